The console host ends or misbehaves on input it should refuse. A slot number too large for an int, such as "use 99999999999", lets an exception escape and stops the program. "NaN" and "Infinity" are taken as numbers, so "move NaN 0 0" puts the player nowhere. "wait -1 -50" runs frames that move time backwards. All of these should be answered as mistyped, and leave the scene unchanged.

Every numeric word in Do except a slot number goes through the number lambda, which is a bare float.Parse with NumberStyles.Float and the invariant culture. That parser accepts "NaN", "Infinity" and "-Infinity" as valid floats. So "move NaN 0 0" succeeds and Show then prints at=(NaN 0 0). "axis Vertical Infinity" and "give Apple NaN" are taken the same way. No command has a use for a value that is not finite. The slot lambda uses int.Parse, which throws OverflowException, not FormatException, when the digits exceed the range of int. The only handler is catch (FormatException), so "use 99999999999" escapes Do and then Main, and the session ends. The comment above the slot lambda claims every other number counts as mistyped, which is not true for that case.

The wait case passes both words straight to Run, and Run computes its frame count as Math.Round(seconds * fps). A negative rate paired with negative seconds gives a positive product. "wait -1 -50" therefore runs 50 frames, each calling Host.Frame(1 / -50), so every step has a delta of -0.02 and time probably runs back by a second. "wait 1 0" and "wait -1" silently run nothing and print the state as if the command had worked.

I handle all of this in Do, not in Run. Do is already the place that turns bad input into "mistyped: " + line, and it does so by throwing FormatException. Run is public and tests call it directly, for example with 1.38f, so I leave its behaviour alone. The number lambda becomes a small block: it parses as before and throws FormatException when the result is NaN or infinite. That covers every command at once. It also catches literals like "1e40", which current runtimes parse to Infinity. The wait case reads seconds and rate into locals and rejects a negative time or a rate that is not above zero, then calls Run with them. Zero seconds stays allowed, since running no frames is a sensible answer to "wait 0". The names seconds and fps do not clash with any other local declared in the switch. For the overflow, I widen the catch with an exception filter so that FormatException and OverflowException give the same reply. This is shorter than a second identical catch block. I also correct the slot comment.

Some examples. "use 99999999999" currently throws OverflowException out of Main; afterwards it returns "mistyped: use 99999999999". "wait -1 -50" currently runs 50 backward frames; afterwards it is mistyped and no frame runs. "move NaN 0 0" currently moves the player to NaN; afterwards it is mistyped and the player stays put. Valid input behaves as before. "give Apple 20", "move 2.5 0 0" and "wait 2.5" parse to the same values and take the same paths.

Tests should check that each of "wait -1 -50", "wait 1 0", "move NaN 0 0", "axis Vertical Infinity" and "use 99999999999" returns a string starting with "mistyped:". They should also check that Time.time and the player's position are unchanged afterwards.

@@ -146,10 +146,16 @@
         // Splits on spaces and tabs and drops the empty pieces, so "use   1" reads as two words.
         string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
         // A word that is not a number makes float.Parse throw FormatException, which the catch
-        // below reports as mistyped.
-        Func<int, float> number = i => float.Parse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture);
-        // Slot numbers are 1-based and run from 1 to Slots.Length (5 here); any other number is
-        // thrown as a FormatException, so it also counts as mistyped.
+        // below reports as mistyped. float.Parse also reads "NaN" and "Infinity", which no command
+        // can use, so a value that is not finite is thrown the same way.
+        Func<int, float> number = i =>
+        {
+            float value = float.Parse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException();
+            return value;
+        };
+        // Slot numbers are 1-based and run from 1 to Slots.Length (5 here); any other number, even
+        // one too large for an int, counts as mistyped.
         Func<InventorySlot> slot = () =>
         {
             int n = int.Parse(words[1], CultureInfo.InvariantCulture);
@@ -165,7 +171,11 @@
                 // "wait S" runs S seconds of frames at 50 fps; "wait S F" runs them at F fps
                 // instead.
                 case "wait" when words.Length == 2 || words.Length == 3:
-                    Run(number(1), words.Length == 3 ? number(2) : 50);
+                    float seconds = number(1), fps = words.Length == 3 ? number(2) : 50;
+                    // A negative time or a frame rate that is not above zero would run no frames,
+                    // or frames that step time backwards, so both count as mistyped.
+                    if (seconds < 0 || fps <= 0) throw new FormatException();
+                    Run(seconds, fps);
                     break;
                 case "axis" when words.Length == 3 && (words[1] == "Vertical" || words[1] == "Horizontal"):
                     Input.axes[words[1]] = number(2);
@@ -222,7 +232,9 @@
                     return "mistyped: " + line;
             }
         }
-        catch (FormatException)
+        // int.Parse throws OverflowException, not FormatException, for a slot number beyond the
+        // range of int, such as "use 99999999999"; it is mistyped all the same.
+        catch (Exception e) when (e is FormatException || e is OverflowException)
         {
             return "mistyped: " + line;
         }
